A new minion appears the very frame the previous one leaves, in both levels, so the lab never has a moment of calm and the pace can't be tuned. Designers want to set, from the inspector, a pause in seconds between a minion leaving and the next one appearing. It should apply the same way at the start of each level. A pause of zero must keep today's behaviour exactly.

Spawning is gated by a single condition in each level. In niveau1 the check is minion==false. In niveau2 it is actuScore==false plus nbMinion<1. The minion scripts set minion=false and decrement nbMinion when they leave or are destroyed. On the next Update the gate is open and creationMinion runs immediately. There is no time component in the gate at all. The public timerMinion2 field is declared but never read here, so it looks like a spawn delay was intended and never built. I leave that field alone, since a scene may already hold a serialized value for it. Instead I add a separate delaiMinion field defaulting to 0.0f.

I track the pause with two private fields. attenteMinion says a pause is running and debutPauseMinion says when it began. A small helper, pauseMinionTerminee, starts the pause the first time it is asked while nothing is pending. It returns whether Time.time has reached debutPauseMinion + delaiMinion. Both spawn sites call it after their existing conditions with &&, so the pause starts only once the slot is actually free. In niveau2 that also means once the score update has cleared. After creationMinion and nbMinion+=1, each site resets attenteMinion to false, so the next departure starts a fresh pause. I prefer one helper shared by both levels over duplicating the timing logic in each spawn block.

Level boundaries need care. A level can end in the middle of a pause, leaving attenteMinion true with an old debutPauseMinion. Without handling that, the next level's first minion would spawn instantly when that happened, but after a full pause otherwise. timerVitesse is set to Time.time at each level start, so the helper also restarts the pause when debutPauseMinion < timerVitesse. The start block runs earlier in the same Update as the first spawn check, so a pause begun in that frame has debutPauseMinion equal to timerVitesse, not less, and is not restarted again. Every level's first minion therefore waits the same delay. A negative delaiMinion behaves like zero, because the comparison is already satisfied.

Here is an example with delaiMinion 0. The helper sets debutPauseMinion to Time.time and returns Time.time >= Time.time + 0, which is true. So a minion leaving at t=20.0 is replaced at t=20.0, exactly as now. The only difference is a few private fields being written. With delaiMinion 1.5, that minion is replaced on the first frame at or after t=21.5. A level starting at t=100 with a stale pause from t=50 restarts the pause at 100, and the first minion appears at 101.5. The component added through AddComponent keeps the 0.0f initializer, so existing setups are unaffected.

A test should pin a few cases. With a zero delay, a spawn must happen in the same frame the slot frees. With a positive delay, no spawn may occur before the delay and one must occur right after it. A pause left over from a previous level must not carry into the next one.

@@ -18,6 +18,11 @@
 	public bool timerActiveNiveau;
 	
 	public float timerMinion2;
+
+	// pause en secondes entre la sortie d'un minion et l'apparition du suivant (0 = aucune pause)
+	public float delaiMinion = 0.0f;
+	private bool attenteMinion;
+	private float debutPauseMinion;
 	
 	public static int nbMinion;
 	public static float timerVitesse;
@@ -202,6 +207,18 @@
 	
 	}
 	
+	// Starts the pause when the slot first frees up, or again if the pending pause began before
+	// the current level, and reports whether delaiMinion seconds have passed since then.
+	bool pauseMinionTerminee()
+	{
+		if (attenteMinion==false || debutPauseMinion < timerVitesse)
+		{
+			attenteMinion=true;
+			debutPauseMinion=Time.time;
+		}
+		return Time.time >= debutPauseMinion + delaiMinion;
+	}
+
 	void niveau1()
 	{
 
@@ -220,10 +237,11 @@
 		
 		if (Time.time <= timerNiveau)
 		{
-			if (minion==false)
+			if (minion==false && pauseMinionTerminee())
 			{
 				creationMinion();
 				nbMinion+=1;
+				attenteMinion=false;
 			}
 	
 		gestionAffichage.timeLeft=timerNiveau - Time.time; 
@@ -270,10 +288,11 @@
 			// clear it, and for nbMinion to drop below 1, keeps level two to one minion at a time.
 			if (gestionAffichage.actuScore==false)
 			{
-				if (nbMinion<1)
+				if (nbMinion<1 && pauseMinionTerminee())
 				{
 					creationMinion();
 					nbMinion+=1;
+					attenteMinion=false;
 					
 				}
 
